Importing a code package from Excel loads the whole worksheet into memory as one XML tree, and the shared-string table as a second tree, before a single row is read. Bag-code packages can hold very many rows, so memory use grows with the file, and a large import can stall or fail. Rows should instead be read from the worksheet one at a time. The result must stay exactly the same: the same header check, the same row rules, the same column mapping and the same error messages for every workbook that imports correctly today.

Today `ReadBagCodeRows` gets the sheet from `LoadFirstWorksheet`, which ends with `XDocument.Load` on the worksheet entry's stream. It then calls `sheet.Descendants(ns + "row").ToList()`. So before the header is even checked, the process holds a full DOM of the sheet: every row, every `c` element, every `v` or `t`, with all their names and attributes, plus a list holding a reference to every row. `ReadSharedStrings` does the same for `xl/sharedStrings.xml`. It loads the whole document and only then projects each `si` to a string. For a bag-code package the codes are usually unique, so the shared-string table grows at the same rate as the sheet. The peak cost is therefore two complete trees whose size grows with the number of rows, while only a flat list of five-string arrays is needed in the end.

The cause is not how the rows are interpreted. `ReadRow` is fine as it is. What costs memory is materialising whole parts as trees. Each `row` element is small and self-contained, and so is each `si`. That suggests the least invasive fix: walk each part with a forward-only `XmlReader`, and whenever the reader sits on a matching element, turn only that element into an `XElement` with `XNode.ReadFrom`. `ReadRow`, `ValidateHeader`, `GetColumnIndex` and `DecodeExcelEscapes` keep working on exactly the `XElement` shapes they get today, so the cell semantics cannot drift.

The obvious alternative is to rewrite `ReadRow` to read cells straight off the `XmlReader`, without building any `XElement`. That would save a little more, but the present behaviour has several quiet details. Only direct `c` children are read. For `s` and plain cells only the first direct `v` child is used. For `inlineStr`, all descendant `t` text is joined, and a missing `r` attribute throws before the shared-string index is checked. Re-implementing all of that against raw reader states is where mistakes would creep in. A single row tree is small enough that there is no reason to take that risk.

I plan one private iterator, `StreamElements(Stream, string localName, bool rootChildrenOnly)`. It moves to the root element and records the root's namespace URI, because the present code builds every name from `Root.Name.Namespace`. After that it advances node by node. When it meets an element with the requested local name in that namespace, it yields `(XElement)XNode.ReadFrom(reader)`. `ReadFrom` already leaves the reader on the node after the end tag, so that branch must not call `Read` again, or it would skip a sibling row. The flag covers the two query shapes in use. The sheet used `Descendants`, so rows may match at any depth. The shared strings used `Root.Elements`, so there only depth 1 matches.

Whitespace handling has to match what `XDocument.Load` did with default options, which is to drop whitespace-only text that is not significant. So the reader gets `IgnoreWhitespace = true`. A `t` element that carries `xml:space="preserve"` still has its spaces reported as significant whitespace and kept, just as before. This matters for inline strings and shared strings made only of spaces. It also matters for the final `Trim` calls on columns A and E, which must see the same input as before.

`LoadFirstWorksheet` becomes `FindFirstWorksheetEntry`. It keeps the workbook and relationship lookups unchanged, since those parts are tiny and still loaded as documents. It also keeps the path mapping and every exception it throws today. Instead of loading the entry, it returns the `ZipArchiveEntry`. The summary of that method gains a sentence saying so, because "load" would otherwise be false. The header comment at the top of the file also describes the sheet as loaded, so that wording changes to say the shared strings become plain strings and the sheet is streamed row by row.

`ReadSharedStrings` keeps its contract. A missing part still yields an empty list. Each `si` still becomes the joined text of its descendant `t` elements in the root namespace, run through `DecodeExcelEscapes`. The namespace now comes from `item.Name.Namespace`. This is the same value, because the iterator only yields elements in the root's namespace. The `ToList` stays inside the `using` on the entry stream. The iterator reads lazily, and the stream must still be open while it is enumerated.

In `ReadBagCodeRows`, the worksheet stream is opened in its own `using` inside the archive's. The first yielded row goes through `ReadRow` and `ValidateHeader` and sets a flag. Every later row goes through the same conversion as now: skip it if column A is missing or blank, fill five slots with empty strings for gaps, and trim slots 0 and 4. If the loop ends with the flag unset, the method throws the same "Excel 中未找到标题行。" message. With no rows at all, that is exactly the case the `Count == 0` check handled before. The header is still the first `row` element in document order, whatever its `r` number.

Take a sheet whose first row holds E1 = "GTIN" and whose second row holds A2 = " 1 " as an inline string and E2 = " 06901234567892 " as a shared string. The present code builds the full tree and the row list, validates row 1, then yields ["1", "", "", "", "06901234567892"]. The new code validates row 1 as soon as it is read, lets it go, builds the tree for row 2 alone, and yields the same array. Take instead a sheet whose E1 is "EAN". Both versions throw "Excel 第1行第5列标题必须为 GTIN。". The difference is that the new one does so after reading only the first row, not the whole part.

One observable difference is the order of errors. A sheet can have a bad header and also malformed XML further down. Today `XDocument.Load` throws an `XmlException` before the header is looked at. Now the header check runs first and throws `InvalidDataException`. Both reject the file. I accept this, because the header error is the more useful one. If the header is valid, malformed XML still surfaces as an `XmlException`, and the partly filled list is thrown away with it.

A second edge is nesting. `Descendants` would return a `row` nested inside another `row` as a separate match. The streaming walk consumes the outer row whole, so the inner one stays part of it. Such sheets do not occur in real workbooks, and `ReadRow` only ever looks at direct `c` children anyway, so no real file reads differently. An empty root such as a bare `worksheet` element gives no rows and the header-not-found error, as before.

The caller in the backend manager and the existing test only use `ReadBagCodeRows(path)` and expect a `List<string[]>` or an `InvalidDataException` for a bad header. The signature, return type and exception types stay the same, so both should compile and behave as they do now. The enumerator is disposed when `ValidateHeader` or `ReadRow` throws mid-loop, because `foreach` disposes it. That closes the reader before the outer `using` blocks close the entry stream and the archive.

Tests should pin the behaviour that streaming could break. A header on a row numbered 3 must still be accepted. A worksheet with no `row` elements must give the header-not-found message. A shared string made of rich-text runs must still come out joined. An inline string `t` with preserved spaces in column B must keep them untrimmed. A sheet whose root uses a prefixed namespace must read the same as one using a default namespace. It is also worth a test with several thousand generated rows, checking that the count and the last row's GTIN come out right. That test makes sure the reader does not skip a sibling after `ReadFrom`.

The only new import is `System.Xml`, for `XmlReader`, `XmlReaderSettings` and `XmlNodeType`. `System.Linq` stays, because `Select`, `ToList` and `FirstOrDefault` are still used, even though `Skip` no longer is.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of an .xlsx workbook straight from its zip parts and returns its data
- * rows as five-column string arrays. ReadBagCodeRows loads the shared-string table and the sheet
- * that the workbook's first sheet entry points to. It checks that the header row has GTIN in
+ * rows as five-column string arrays. ReadBagCodeRows loads the shared-string table as plain strings
+ * and then streams the sheet that the workbook's first sheet entry points to, one row element at a
+ * time, so a large sheet is never held as a whole XML tree. It checks that the header row has GTIN in
  * column E, then converts each later row. ReadRow maps each cell's column index to its text,
  * resolving shared, inline and plain values and decoding Excel's _xHHHH_ escapes.
  */
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ICRSystem
@@ -36,30 +38,41 @@
             using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
             {
                 List<string> sharedStrings = ReadSharedStrings(archive);
-                XDocument sheet = LoadFirstWorksheet(archive);
-                XNamespace ns = sheet.Root.Name.Namespace;
+                ZipArchiveEntry worksheetEntry = FindFirstWorksheetEntry(archive);
                 List<string[]> rows = new List<string[]>();
-                List<XElement> sheetRows = sheet.Descendants(ns + "row").ToList();
-                if (sheetRows.Count == 0)
+                bool headerRead = false;
+
+                using (Stream stream = worksheetEntry.Open())
+                {
+                    // Each row element is built on its own and released before the next one is read.
+                    foreach (XElement row in StreamElements(stream, "row", false))
+                    {
+                        XNamespace ns = row.Name.Namespace;
+                        if (!headerRead)
+                        {
+                            ValidateHeader(ReadRow(row, ns, sharedStrings));
+                            headerRead = true;
+                            continue;
+                        }
+
+                        Dictionary<int, string> cells = ReadRow(row, ns, sharedStrings);
+                        if (!cells.TryGetValue(0, out string sequence) || string.IsNullOrWhiteSpace(sequence))
+                            continue;
+
+                        string[] values = new string[5];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            cells.TryGetValue(i, out values[i]);
+                            values[i] = values[i] ?? string.Empty;
+                        }
+                        values[0] = values[0].Trim();
+                        values[4] = values[4].Trim();
+                        rows.Add(values);
+                    }
+                }
+
+                if (!headerRead)
                     throw new InvalidDataException("Excel 中未找到标题行。");
-                ValidateHeader(ReadRow(sheetRows[0], ns, sharedStrings));
-
-                foreach (XElement row in sheetRows.Skip(1))
-                {
-                    Dictionary<int, string> cells = ReadRow(row, ns, sharedStrings);
-                    if (!cells.TryGetValue(0, out string sequence) || string.IsNullOrWhiteSpace(sequence))
-                        continue;
-
-                    string[] values = new string[5];
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cells.TryGetValue(i, out values[i]);
-                        values[i] = values[i] ?? string.Empty;
-                    }
-                    values[0] = values[0].Trim();
-                    values[4] = values[4].Trim();
-                    rows.Add(values);
-                }
 
                 return rows;
             }
@@ -87,10 +100,9 @@
 
             using (Stream stream = entry.Open())
             {
-                XDocument doc = XDocument.Load(stream);
-                XNamespace ns = doc.Root.Name.Namespace;
-                return doc.Root.Elements(ns + "si")
-                    .Select(item => DecodeExcelEscapes(string.Concat(item.Descendants(ns + "t").Select(text => text.Value))))
+                // Only the strings are kept; each si element is dropped once its text has been read.
+                return StreamElements(stream, "si", true)
+                    .Select(item => DecodeExcelEscapes(string.Concat(item.Descendants(item.Name.Namespace + "t").Select(text => text.Value))))
                     .ToList();
             }
         }
@@ -99,9 +111,10 @@
         /// Follows the first sheet element's relationship id to its Target. Relative targets
         /// resolve under xl/, and absolute ones drop the leading slash. Example:
         /// "worksheets/sheet1.xml" and "/xl/worksheets/sheet1.xml" both map to
-        /// "xl/worksheets/sheet1.xml".
-        /// </summary>
-        private static XDocument LoadFirstWorksheet(ZipArchive archive)
+        /// "xl/worksheets/sheet1.xml". The matching zip entry is returned unopened, so the caller
+        /// can stream it instead of loading the whole sheet.
+        /// </summary>
+        private static ZipArchiveEntry FindFirstWorksheetEntry(ZipArchive archive)
         {
             ZipArchiveEntry workbookEntry = archive.GetEntry("xl/workbook.xml");
             ZipArchiveEntry relationshipEntry = archive.GetEntry("xl/_rels/workbook.xml.rels");
@@ -135,8 +148,7 @@
             if (worksheetEntry == null)
                 throw new InvalidDataException("Excel 中未找到第一个工作表数据。");
 
-            using (Stream stream = worksheetEntry.Open())
-                return XDocument.Load(stream);
+            return worksheetEntry;
         }
 
         /// <summary>
@@ -197,5 +209,42 @@
             return ExcelEscapePattern.Replace(value, match =>
                 ((char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString());
         }
+
+        /// <summary>
+        /// Walks a part with a forward-only reader and yields each element with the given local name
+        /// in the root element's namespace as its own small tree, so no more than one such element is
+        /// held at a time. With rootChildrenOnly set, only direct children of the root match, as
+        /// Elements does on a loaded root; otherwise matches may sit at any depth, as with
+        /// Descendants. Whitespace-only text is dropped as a default document load would drop it.
+        /// The stream must stay open until the enumeration ends.
+        /// </summary>
+        private static IEnumerable<XElement> StreamElements(Stream stream, string localName, bool rootChildrenOnly)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                    yield break;
+
+                string ns = reader.NamespaceURI;
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element &&
+                        string.Equals(reader.LocalName, localName, StringComparison.Ordinal) &&
+                        string.Equals(reader.NamespaceURI, ns, StringComparison.Ordinal) &&
+                        (!rootChildrenOnly || reader.Depth == 1))
+                    {
+                        // ReadFrom leaves the reader on the node after the element's end tag, so no
+                        // further Read is needed here.
+                        yield return (XElement)XNode.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+        }
     }
 }
